High-score saves that were written before the tower clear levels and altar grades existed, or before the number of towers or altar levels grew, still load without error. They come back with those arrays missing or too short, though. The first access by tower type or altar level then throws, and the same happens when Count is larger than the stored name or score lists. Loading should bring such files up to the current shape. Every value already stored should keep its place, and new slots should start empty so that nothing counts as cleared.

LoadHighScores has two paths. When no file exists, it builds defaults through CreateSaveData, and those go through the constructor. The constructor sizes PlayerNames and Scores to the count, TowerClearLevel to TAltarType.TypeCount, and each of the four altar grade arrays to TAdvState.sMaxLevel. When a file does exist, the method hands the stream to XmlSerializer and returns whatever struct comes back. The serializer does not run that constructor. A field with no element in the XML keeps its default, which is null for an array, and an array element holds only as many entries as the file lists.

So the shape of a loaded struct is whatever shape the file had when it was written. An older save might have been written before the altar grade fields existed, or while TAltarType.TypeCount or TAdvState.sMaxLevel was smaller. Loading such a file succeeds, but callers then index by tower type or level. Code like data.TowerClearLevel[Score] = 3 or data.AltarOfScoreGrade[0] = 2 hits a null or an out-of-range index. The arcade code also loops i from 0 to data.Count and reads data.Scores[i]. If Count says 10 but only 8 scores were stored, the ninth read throws IndexOutOfRangeException.

Here is a concrete case. A file has Count 10, eight score entries and no AltarOfEndGrade element. Today LoadHighScores returns Scores with length 8 and AltarOfEndGrade as null. The arcade loop fails at i = 8, and any read of AltarOfEndGrade[0] throws NullReferenceException. With the change, the same file comes back with Scores of length 10. Entries 0 to 7 are as stored, and entries 8 and 9 are 0, with empty names in those two slots. AltarOfEndGrade is a zeroed array of TAdvState.sMaxLevel entries.

I want the repair to happen inside LoadHighScores, on the deserialized value, right before it is returned. That is the only place where a struct enters the program without passing through the constructor. Fixing the value there means every caller, the arcade loader and the save data loader alike, gets a struct with the shape it already assumes. Guarding each index at the call sites would spread the same check across several files. It would also leave the data inconsistent the next time it is saved.

I considered doing the repair by building a fresh struct with new THighScoreData(data.Count) and copying fields over. But that would always reallocate, and it would silently cut arrays that are longer than the current sizes. Instead, a private UpgradeLoadedData method takes the struct by value, fits each array and returns the result. A small generic GrowArray helper does the fitting. It returns the original array untouched when it is already long enough. Otherwise it allocates the required length, copies the existing entries with Array.Copy and fills the new slots with a given value. Array.Copy comes from System, which the file already imports, and generics need nothing new.

Only growing, never shrinking, is deliberate. If a future build lowered TAdvState.sMaxLevel, truncating would throw away grades the player earned. Leaving a longer array in place costs nothing, because callers index within the current bounds. It also means a save written by the current build passes through unchanged: every array already has the required length, so the same array instances come back and callers see exactly what they see today.

Count needs a little care. It drives the name and score lengths, so a negative value from a hand-edited file is clamped to zero first. Then PlayerNames and Scores are grown to Count. New name slots get string.Empty rather than null, so a ranking display never has to print a null name. New score slots get 0, and with the default table in descending order, a zero sinks to the bottom where a new entry would replace it. Tower clear levels and altar grades are padded with 0, which the constructor's comment already treats as not cleared.

I leave the file on disk alone during the load. The repaired struct is written back in the full shape the next time SaveHighScores runs, and FileMode.Create already rewrites the whole table. Saving from inside the load path would add a write on every start for no gain. The no-file branch needs no change either, since CreateSaveData goes through the constructor. A malformed file still throws from Deserialize and still reaches the caller after the finally block closes the stream and container. The repair only runs on a successfully read value, so that behaviour stays as it is.

The comments need to stay true. The file header will say that loaded saves are grown to the current sizes. LoadHighScores gets a summary describing the repair. The comment next to Deserialize will note that a successful read still goes through the upgrade step before it is returned.

A test should pin this down. It would write an XML file by hand with Count 10, eight names and scores, a TowerClearLevel shorter than TAltarType.TypeCount and no altar grade elements, then load it. It should check that Scores and PlayerNames have length 10 with the stored values first, and that the padded names are empty strings. It should also check that TowerClearLevel has TypeCount entries with the stored values kept, and that each altar grade array has TAdvState.sMaxLevel zeros. A second test should save CreateSaveData, load it back and assert that the result matches field for field, so current files provably come back unchanged.

@@ -3,6 +3,8 @@
  * struct, and reads and writes it as XML in a storage container named by TArcadeState.sTitleName.
  * When no file exists, LoadHighScores falls back to CreateSaveData and saves those defaults before
  * returning them. All data are public fields, so XmlSerializer can write and read them.
+ * Saves written before an array existed, or while it was shorter, are grown to the current
+ * sizes on load; stored values keep their place and new slots start at zero.
  */
 namespace ObneBex.Game
 {
@@ -89,6 +91,12 @@
         }
 
 
+        /// <summary>
+        /// Reads the table from the container, or creates and saves the defaults when no file
+        /// exists. A file that lacks an array, or holds fewer entries than Count,
+        /// TAltarType.TypeCount or TAdvState.sMaxLevel require, is grown to those sizes before it
+        /// is returned. The file itself is rewritten in full on the next save.
+        /// </summary>
         public static THighScoreData LoadHighScores(StorageDevice device, string filename)
         {
             // Open a storage container.
@@ -119,7 +127,8 @@
                     XmlSerializer serializer =
                         new XmlSerializer(typeof(THighScoreData));
                     // A malformed file makes Deserialize throw. The finally block still closes the
-                    // stream and the container, and the exception reaches the caller.
+                    // stream and the container, and the exception reaches the caller. A file that
+                    // reads successfully is still upgraded to the current array sizes below.
                     data = (THighScoreData)serializer.Deserialize(stream);
                 }
                 finally
@@ -132,7 +141,7 @@
                 }
 
 
-                return data;
+                return UpgradeLoadedData(data);
             }
 
 
@@ -185,5 +194,50 @@
 
             return data;
         }
+
+
+        /// <summary>
+        /// Grows any array that an older save left missing or short, so indexing by Count,
+        /// TAltarType and altar level stays in range. Arrays that are already long enough are
+        /// kept as read, so a current save comes back unchanged.
+        /// </summary>
+        private static THighScoreData UpgradeLoadedData(THighScoreData data)
+        {
+            if (data.Count < 0)
+                data.Count = 0;
+
+            data.PlayerNames = GrowArray(data.PlayerNames, data.Count, string.Empty);
+            data.Scores = GrowArray(data.Scores, data.Count, 0.0);
+
+            data.TowerClearLevel = GrowArray(data.TowerClearLevel, (int)TAltarType.TypeCount, 0);
+
+            data.AltarOfComboGrade = GrowArray(data.AltarOfComboGrade, TAdvState.sMaxLevel, 0);
+            data.AltarOfScoreGrade = GrowArray(data.AltarOfScoreGrade, TAdvState.sMaxLevel, 0);
+            data.AltarOfGemGrade = GrowArray(data.AltarOfGemGrade, TAdvState.sMaxLevel, 0);
+            data.AltarOfEndGrade = GrowArray(data.AltarOfEndGrade, TAdvState.sMaxLevel, 0);
+
+            return data;
+        }
+
+
+        private static T[] GrowArray<T>(T[] source, int length, T fill)
+        {
+            if (source != null && source.Length >= length)
+                return source;
+
+            T[] result = new T[length];
+            int kept = 0;
+            if (source != null)
+            {
+                kept = source.Length;
+                Array.Copy(source, result, kept);
+            }
+
+            // New slots get the fill value so they read as empty entries.
+            for (int index = kept; index < length; ++index)
+                result[index] = fill;
+
+            return result;
+        }
     }
 }
